The signature panel model reports a verification only as a colour. If no signature has been read, or no card UID is known, verifying does nothing and an older green or red stays in place. A red result gives no status or reason.

The model should also offer a readable text, bindable as VerificationMessage, naming the UID checked and the result, the reason a check failed, or everything that kept it from running, including a failed read. Whenever a verification gives no result, the colour should return to transparent. The library dialog and the provider calls stay as they are.

The model gives the user one sign of how a verification went, the VerificationStatus brush. Green stands for status 0 and red for any other status. That is enough when the check runs and succeeds, and thin everywhere else. A red square does not say which status came back, although the provider's answer carries both a Status and an ErrorMessage at that point.

The weaker spot is the condition in front of the provider call. It requires a signature, a decoded public key and a UID entry that is not null, and it has no else branch. When one of the three is missing, the delegate simply ends. The user presses verify and nothing happens, with no hint whether the card has to be read first or put back on the reader.

It also leaves the brush alone, so whatever was there before is still there. Suppose a card verifies green, the UID then becomes blank, and the user verifies again. Today the provider is not called and the indicator stays green, which reads as a fresh success. A text saying that nothing was verified beside a green square would contradict itself, so the text and the colour have to be settled together.

I therefore add a public string property, VerificationMessage, next to VerificationStatus, with the same getter, setter and Notify pattern. A string suits a view better than an enumeration here, because the useful part is variable: a UID, a status number, an error text. The backing field starts as an empty string, so a bound text element shows nothing until something has been attempted.

To keep the two values in step, one private helper, ReportVerification, takes a brush and a message and sets both. Each place that reports an outcome goes through it. The alternative is to assign the message separately beside each existing colour assignment, but that is how one branch ends up updating only one of them.

For the skipped case I want the message to name every missing input, not just the first. If both the signature and the UID are absent, telling the user about one and then the other costs an extra round. DescribeMissingInputs takes three booleans, collects a phrase for each false one and joins them with a comma. An empty result means the call can go ahead, so the same value decides the branch and supplies the text.

The three booleans are exactly the three tests the condition makes now: Signature against null, Publickeydata against null, and the first element of the UID entry against null. The provider is therefore called in the same cases as before, with the same argument map. I keep testing the UID entry and not the UID text, because the entry is what is sent. The phrase speaks of a valid card UID for that reason: it also has to fit a text that does not turn into bytes.

Take a concrete run with Signature null, a usable key and no UID, while the brush is still red from earlier. Under the present lines the condition is false, nothing is executed and the brush stays red. Under the new lines the brush becomes transparent and the message reads "Not verified: no signature has been read, no valid card UID is available."

Now take a run where all three inputs are present, the UID text is 04A1B2C3, and the provider returns status 5 with the error text "Wrong signature". Today the only effect is a red brush. Afterwards the brush is still red and the message reads "Verification failed for UID 04A1B2C3 (status 5): Wrong signature". With status 0 and a non-null error text, the brush is green and the message is "Signature verified for UID 04A1B2C3." I say "failed" and not "invalid", since a non-zero status may well cover more than a mismatch.

Naming the UID matters because the result can outlive the card. The model is registered with a container-controlled lifetime, so one instance keeps its last outcome for as long as the container lives. A message that carries the UID remains a true statement about a past check even after another card arrives. I copy the UID into a local just before the provider call, so that the text names the value in force when the request goes out.

The error text can be an empty string, since the branch only demands that it is not null and not the missing-library text. Appending it blindly would leave a dangling colon. DescribeFailure drops that part when the text is blank and ends after the status. The status parameter is an object because it is only formatted there, which avoids committing the helper to a particular numeric type.

The library branch keeps its dialog. It is taken both for "libeay32.dll not found" and for a null ErrorMessage, and I leave that rule as it is. What changes is that the indicator turns transparent and the message says the library is not available, agreeing with what the dialog already claims. This happens at the top of the branch, before the path is worked out and the modal dialog opens, so the panel is already correct behind it.

Reading needs two touches. The reset at its start has to empty the message as well as the colour, otherwise text about an earlier card would sit beside new data. When the read fails, Clear runs silently today, and the next verify would only say that no signature has been read. I report the cause right there: the status number if it is not 0, or that the card returned no data, since status 0 reaches that branch only when the Data entry is null. A successful read leaves the message empty, because nothing has been verified yet.

Tests should pin down the pairs of colour and message: each missing input alone, several missing together, status 0, a non-zero status with and without error text, a null ErrorMessage, and both kinds of failed read. One test should start from green and verify without a UID, expecting transparent and no provider call. The view probably needs a text element bound to the new property before users see it. That is still to be checked, but nothing that binds to the brush has to change.

@@ -2,7 +2,8 @@
  * Reads a signature block from a DESFire EV2 card and displays it split into three hex lines. It
  * then verifies that block against a selected public key and the current card UID through the
  * provider. The outcome is shown as a brush: transparent means no result, green means success and
- * red means failure. UID is filled from the ISO-layers provider when an idle-activation event
+ * red means failure. A text beside it names the UID that was checked, or says why there is no
+ * result. UID is filled from the ISO-layers provider when an idle-activation event
  * arrives and is cleared on RF reset, profile close and field off. Read stores the full response
  * in Signature, and verify contacts the provider only when both Signature and UID are present. Of
  * all this state, only the selected key text is persisted.
@@ -153,6 +154,24 @@
             }
         }
 
+        /// <summary>
+        /// Describes the outcome behind VerificationStatus in words: the UID that was checked and
+        /// the result, or the reason why there is no result. Empty until a read fails or a verify
+        /// is attempted.
+        /// </summary>
+        public string VerificationMessage
+        {
+            get
+            {
+                return m_VerificationMessage;
+            }
+            set
+            {
+                m_VerificationMessage = value;
+                Notify("VerificationMessage");
+            }
+        }
+
         public SolidColorBrush VerificationStatus
         {
             get
@@ -217,6 +236,52 @@
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Sets the indicator colour and its text together, so the two never describe different
+        /// outcomes.
+        /// </summary>
+        private void ReportVerification(SolidColorBrush status, string message)
+        {
+            VerificationStatus = status;
+            VerificationMessage = message;
+        }
+
+        /// <summary>
+        /// Names every input that a verification still lacks, joined by commas. The result is empty
+        /// when nothing is missing and the provider can be called.
+        /// </summary>
+        private static string DescribeMissingInputs(bool hasSignature, bool hasPublicKey, bool hasUid)
+        {
+            var missing = new List<string>();
+            if (!hasSignature)
+            {
+                missing.Add("no signature has been read");
+            }
+            if (!hasPublicKey)
+            {
+                missing.Add("no valid public key is selected");
+            }
+            if (!hasUid)
+            {
+                missing.Add("no valid card UID is available");
+            }
+            return string.Join(", ", missing);
+        }
+
+        /// <summary>
+        /// Describes a non-zero provider status. The error text is appended only when it is not
+        /// blank.
+        /// </summary>
+        private static string DescribeFailure(string uid, object status, string errorMessage)
+        {
+            string description = string.Format("Verification failed for UID {0} (status {1})", uid, status);
+            if (string.IsNullOrWhiteSpace(errorMessage))
+            {
+                return description + ".";
+            }
+            return description + ": " + errorMessage;
+        }
 
         /// <summary>
         /// Called when a read fails, so no signature text or bytes from an earlier read remain to
@@ -267,9 +332,9 @@
             Dispatcher.BeginInvoke(DispatcherPriority.Normal, new ThreadStart(
                                    delegate
                                        {
-                                           // Reset before the read so a colour from an earlier
-                                           // verify never appears beside newly read data.
-                                           VerificationStatus = Brushes.Transparent;
+                                           // Reset before the read so a colour or message from an
+                                           // earlier verify never appears beside newly read data.
+                                           ReportVerification(Brushes.Transparent, string.Empty);
                                            DesData desData = new DesData();
 
                                            var modules = m_provider.ExecuteDESFireCommand("Read Signature", desData);
@@ -304,6 +369,12 @@
                                            else
                                            {
                                                Clear();
+                                               // Status 0 gets here only when the response
+                                               // carried no data.
+                                               string readFailure = modules.Status == 0
+                                                   ? "Not verified: the card returned no signature data."
+                                                   : string.Format("Not verified: reading the signature failed (status {0}).", modules.Status);
+                                               ReportVerification(Brushes.Transparent, readFailure);
                                                
                                            }
                                    }));
@@ -351,32 +422,48 @@
                                                                                Publickeydata,
                                                                                typeof (byte[])
                                                                            });
-                                        // Without a signature or a UID, nothing is sent and
-                                        // VerificationStatus stays as it was, e.g. transparent
-                                        // right after a read.
-                                        if (Signature != null && Publickeydata != null && desData.ArgumentMap["UID"][0] != null)
+                                        // Without a signature, a key or a UID, nothing is sent; the
+                                        // indicator turns transparent and the message names each
+                                        // missing input.
+                                        string missingInputs = DescribeMissingInputs(
+                                            Signature != null,
+                                            Publickeydata != null,
+                                            desData.ArgumentMap["UID"][0] != null);
+                                        if (missingInputs.Length > 0)
                                         {
+                                            ReportVerification(Brushes.Transparent, "Not verified: " + missingInputs + ".");
+                                        }
+                                        else
+                                        {
+                                            // Taken before the call, so the message names the UID
+                                            // in force when the request goes out.
+                                            string checkedUid = UID;
 
                                             var modules = m_provider.ExecuteDESFireCommand("Verify Signature", desData);
-                                            // The colour is set only when ErrorMessage is non-null
-                                            // and differs from the missing-library text. In every
-                                            // other case, including a null ErrorMessage, the
-                                            // library dialog is shown instead.
+                                            // Green or red is set only when ErrorMessage is
+                                            // non-null and differs from the missing-library text.
+                                            // In every other case, including a null ErrorMessage,
+                                            // the indicator turns transparent and the library
+                                            // dialog is shown.
                                             if (modules.ErrorMessage != null && !modules.ErrorMessage.Equals("libeay32.dll not found"))
                                             {
                                                 // Status 0 turns the indicator green; any non-zero
                                                 // status turns it red.
                                                 if (modules.Status == 0)
                                                 {
-                                                    VerificationStatus = Brushes.Green;
+                                                    ReportVerification(Brushes.Green, string.Format("Signature verified for UID {0}.", checkedUid));
                                                 }
                                                 else
                                                 {
-                                                    VerificationStatus = Brushes.Red;
+                                                    ReportVerification(Brushes.Red, DescribeFailure(checkedUid, modules.Status, modules.ErrorMessage));
                                                 }
                                             }
                                             else
                                             {
+                                                // Reported first, so the panel is already up to
+                                                // date while the modal dialog is open.
+                                                ReportVerification(Brushes.Transparent, "Not verified: libeay32.dll is not available.");
+
                                                 // CodeBase is a URI string, so after taking its
                                                 // directory a fixed-length prefix is removed to get
                                                 // a file-system path. That path is used only in the
@@ -424,6 +511,10 @@
         private string m_ReadSignatureData;
         private string m_UID;
         private SolidColorBrush m_VerificationStatus;
+        /// <summary>
+        /// Starts empty, so nothing is shown before the first attempt.
+        /// </summary>
+        private string m_VerificationMessage = string.Empty;
         private byte[] m_Signature;
         #endregion
 
